EqualsIgnore, on a field or on a property, takes any number of arguments but keeps only the first. Everything after it disappears without a word, so someone who writes two or three arguments believes they all count. We want a compiler warning for each ignored argument, placed at that argument in the source, giving its position in the list and saying whether the attribute sits on a field or a property. The arguments must still be accepted and the first one handled as today. Zero or one argument must stay silent. The comments should describe this behaviour.

The gap is in CallTransform, which exists once for the field macro and once for the property macro. Both start from an empty result, test whether trans_p is a cons cell, take its hd and wrap that in a SyntaxElement.Expression. Neither looks at the tail of the cell. The field comment says it openly: for [a, b], b is dropped.

That matters because the user has no way to notice it. EqualsIgnore is a marker that takes a member out of a StructuralEquality comparison, and a person who adds more arguments presumably expects them to do something. Today the list [a, b] yields Expression(a) as the only element, exactly what [a] yields, and nothing tells the two apart. A mistaken idea about what the attribute accepts can therefore sit in a code base for as long as the code compiles.

The first question is whether to keep the extra arguments instead of talking about them. I don't want to. The code that receives these elements is probably written for at most one, and passing two could make it fail or behave differently. The comments also treat keeping the first argument as deliberate. Rejecting the use with an error would be cleaner in one sense, but it would stop sources that compile now. A warning gives the information and leaves the transformed list as it is, so that is what I choose.

The new lines hand the tail of the cell to a small shared helper, together with the word field or property. The helper walks the tail and calls Message.Warning once per element, using that element's own Location. I prefer one warning per argument to a single summary with a count, because each one then points at the text that has no effect. The Location property of the macro itself would be the wrong place to report, since it describes where the macro is declared and not where someone uses it.

Two inputs show the effect. For [a, b] on a field, the present lines build Expression(a) and say nothing. The new lines build the same Expression(a) and also warn at b: "EqualsIgnore on a field keeps only its first argument; argument 2 is ignored". For [a, b, c] on a property there are two warnings, at b for argument 2 and at c for argument 3, both with the word property, and the result still contains only Expression(a).

The short lists need no special case. With [a] the tail is the empty list, the cast to a cons cell gives null, and the loop never runs, so nothing is reported. An empty argument list never enters the branch that calls the helper, so it is silent as well. A null list does not enter it either, because the type test fails, and it goes on to the else-if as it does now. The position counter starts at 2 because the helper receives only what follows the first argument.

I put the walk in one internal static class instead of writing it out in both macros. The two CallTransform bodies already mirror each other, and a loop with a counter and a message text is just the sort of thing that drifts apart when copied. The only difference between the callers is one word, so a string parameter is enough. The class is internal because nothing outside the assembly has a reason to call it, and Message should resolve through the existing using of Nemerle.Compiler.

There is one consequence a user can notice beyond the extra output. A project that treats warnings as errors will stop building if it passes surplus arguments. I accept that, because such a project has asked to be stopped by exactly this kind of finding, and the cure is to delete arguments that have no effect. It still has to be checked that the compiler passes only user-written arguments in trans_p and calls CallTransform once per use; otherwise warnings could be spurious or repeated.

Several comments have to follow. The header says that at most the first argument is kept and should also say what happens to the others. It also speaks of each class, which is no longer accurate once a helper without a usage attribute joins the two macros. The summaries on both macros are what a user of the attribute is most likely to read, so they get a sentence too.

A test should compile a field and a property with zero, one, two and three arguments. It should expect no warning for the first two cases, one for the third and two for the fourth, and check the position number, the word field or property, and the reported location. A direct check that CallTransform on [a, b] still returns a single element holding a would guard the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Declares the EqualsIgnore attribute macro twice, once for fields and once for properties, both
  * running in the BeforeInheritance phase and allowed at most once per member without inheritance.
- * Each class caches its own MacroUsageAttribute in a static constructor and reports a fixed name
- * and namespace. Its CallTransform turns the argument list into syntax elements but keeps at most
- * the first argument. SyntaxExtension declares no custom grammar.
+ * Each macro class caches its own MacroUsageAttribute in a static constructor and reports a fixed
+ * name and namespace. Its CallTransform turns the argument list into syntax elements but keeps at
+ * most the first argument; every further argument is reported to the user as a compiler warning
+ * by the EqualsIgnoreArguments helper, which both macros share. SyntaxExtension declares no custom
+ * grammar.
  */
 using Nemerle.Builtins;
 using Nemerle.Collections;
@@ -15,7 +17,8 @@
 namespace Nemerle.Extensions
 {
   /// <summary>
-  /// A macro that marks a field as not being used for comparison in StructuralEquality macro
+  /// A macro that marks a field as not being used for comparison in StructuralEquality macro.
+  /// Arguments after the first are ignored, with a warning for each of them.
   /// </summary>
   [MacroUsageAttribute(MacroPhase.BeforeInheritance, System.AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
   [Nemerle.Internal.MacroInfoAttribute("EqualsIgnore", false, new string[] { }, new string[] { }, new string[] { }, new bool[] { }, "")]
@@ -91,14 +94,15 @@
       get { return false; }
     }
 
-    // Keeps only the head of trans_p: [a, b] gives [Expression(a)] and b is dropped, while an
-    // empty list gives an empty list.
+    // Keeps only the head of trans_p: [a, b] gives [Expression(a)] and b is dropped with a
+    // warning, while an empty list gives an empty list and no warning.
     public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
     {
       list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
       if (trans_p is list<PExpr>.Cons)
       {
         PExpr head = ((list<PExpr>.Cons)trans_p).hd;
+        EqualsIgnoreArguments.WarnAboutSurplus(((list<PExpr>.Cons)trans_p).tl, "field");
         result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(head), result);
       }
       else if ((object)trans_p != (object)list<PExpr>.Nil._N_constant_object)
@@ -121,7 +125,8 @@
   }
 
   /// <summary>
-  /// A macro that marks a property as not being used for comparison in StructuralEquality macro
+  /// A macro that marks a property as not being used for comparison in StructuralEquality macro.
+  /// Arguments after the first are ignored, with a warning for each of them.
   /// </summary>
   [Nemerle.Internal.MacroInfoAttribute("EqualsIgnore", false, new string[] { }, new string[] { }, new string[] { }, new bool[] { }, "")]
   [MacroUsageAttribute(MacroPhase.BeforeInheritance, System.AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
@@ -191,14 +196,15 @@
       get { return false; }
     }
 
-    // Same handling as the field variant: only the first argument becomes a syntax element, and a
-    // null list throws.
+    // Same handling as the field variant: only the first argument becomes a syntax element, each
+    // further one gives a warning, and a null list throws.
     public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
     {
       list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
       if (trans_p is list<PExpr>.Cons)
       {
         PExpr head = ((list<PExpr>.Cons)trans_p).hd;
+        EqualsIgnoreArguments.WarnAboutSurplus(((list<PExpr>.Cons)trans_p).tl, "property");
         result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(head), result);
       }
       else if ((object)trans_p != (object)list<PExpr>.Nil._N_constant_object)
@@ -215,4 +221,31 @@
         null, new Identity<list<SyntaxElement>, list<SyntaxElement>>());
     }
   }
+
+  /// <summary>
+  /// Reports the arguments that the EqualsIgnore macros do not keep
+  /// </summary>
+  internal static class EqualsIgnoreArguments
+  {
+    // Position, counted from one, of the first argument that the macros ignore.
+    private const int FirstSurplusPosition = 2;
+
+    // surplus is the argument list without its head, and target names the kind of member that
+    // carries the attribute. Each element gives one warning at its own location; an empty list
+    // gives none.
+    public static void WarnAboutSurplus(list<PExpr> surplus, string target)
+    {
+      int position = FirstSurplusPosition;
+      list<PExpr>.Cons cell = surplus as list<PExpr>.Cons;
+      while (cell != null)
+      {
+        Message.Warning(cell.hd.Location,
+          "EqualsIgnore on a " + target + " keeps only its first argument; argument "
+          + position + " is ignored");
+        position++;
+        // The closing Nil is not a cons cell, so the cast gives null there and ends the loop.
+        cell = cell.tl as list<PExpr>.Cons;
+      }
+    }
+  }
 }
